Fly always launches a dropped item in a random open direction, at a speed of 8 or 3 that depends only on the angle it happened to get. Game code that wants an item thrown somewhere, such as away from the player or out of a container, has no way to ask for it. Let callers optionally pass Fly a launch velocity. The item should leave at that speed, as close to that direction as the open neighbouring tiles allow, with equally close choices settled at random. A zero velocity, or none, must behave exactly as today.

Fly takes no arguments today. It gathers the neighbouring offsets whose main-layer tile is not a collider, and when there is at least one, it starts FlyCor with nothing but an angle. A straight direction has a fixed angle and a diagonal gets a random one inside its quadrant. The caller has no influence on any of this, so an item can just as well fly back at whoever threw it.

The speed is equally closed. FlyCor derives it from the angle alone: within 45 degrees of straight up it is 8, otherwise 3. Even if a caller could choose the direction, a sideways throw would always leave at 3. Direction and speed therefore have to become available together, or an aimed throw still looks like a random drop.

I want one optional parameter on Fly, a nullable Vector2 holding a launch velocity. A velocity already combines heading and speed, so there is no half-specified request to interpret, as there would be with two separate options. Drop calls Fly with no arguments, and that call keeps compiling and takes the same path as now, because the default is null.

The velocity cannot simply be handed to the flight. The open-tile search exists so that an item does not start by heading into a solid neighbour, and an aimed item needs that protection just as much. So I treat the velocity's direction as a wish: the aimed branch sits inside the arr.Count check and works from the same list of open offsets. With no open neighbour, no flight starts and MovementFinished is not raised, aimed or not.

The obvious shortcut is to pick the open offset nearest to the heading and then use its angle. That loses precision for no reason. A heading of 10 degrees is nearer to the right-hand offset at 0 than to the centre of the upper-right quadrant at 45, so the item would be flattened to 0 although the quadrant contains 10. Instead I work out, for each open offset, the angle closest to the heading that this offset permits, and compare those results. A straight offset permits only its own angle, while a diagonal permits 45 degrees either side of its centre. The smallest gap wins.

Take a velocity of (6, 2) with all eight neighbours open. The present code has no place for it: Fly picks some direction at random, and if that happened to give 18 degrees, the speed would be 3, since 18 is 72 away from 90. In the new code the heading rounds to 18. The right-hand offset offers 0, a gap of 18, while the upper-right quadrant offers 18 itself, a gap of 0. The item leaves at 18 degrees with the vector's magnitude, about 6.3.

Now take (0, -4) for an item resting on a floor, with left, right and everything above open. The heading is -90. Left and right are each 90 away, and both upper diagonals clamp to their horizontal edge, also 90 away, while straight up is 180 away. Always taking the first match would make every such item slide to the same side, an odd bias in code that otherwise scatters items. I collect the equally close angles and pick one with the Random already used here, so the item goes left or right at speed 4.

Angles wrap, so plain subtraction would call 350 and 10 degrees far apart. Mathf.DeltaAngle gives the signed shortest difference, which serves both for clamping inside a quadrant and for measuring the gap. Atan2 yields values from -180 to 180, so an aimed angle may be negative, for instance -90 for straight down. The existing speed rule was written for angles from 0 upwards, but an aimed flight never consults it, because its speed is supplied. Whole degrees are kept because FlyCor takes an int, and integer gaps also make ties exact.

A zero vector has no direction, yet Atan2 would quietly report 0 for it and the item would aim right with a speed of 0. I count it as no launch velocity, so a caller computing the vector from two equal positions gets the ordinary random launch. Unity's Vector2 comparison is approximate, which means a practically zero vector is treated the same way, and that suits me.

In FlyCor the second parameter is a nullable speed, and the 8-or-3 rule stays as the fallback. The random path passes null explicitly. The local speed changes from int to float because a magnitude is rarely whole; 8 and 3 are represented exactly, so unaimed arcs should be unchanged. I put no upper limit on the caller's speed. A very fast item may cover more than a tile in a frame, and whether collisions are still noticed then depends on the movement code, which still has to be checked before anyone passes large values.

I also considered computing the speed in Fly and always passing it down. That would move the angle rule away from the comment explaining it, for no gain. Likewise I leave the existing random selection alone instead of folding it into the new angle calculation: it consumes random numbers in a certain order, and leaving it intact is the simplest way to be sure that a plain Fly call draws the same values as before.

A test should pin down the exact heading with open surroundings, clamping when the wanted side is blocked, both sides being possible in a tie, the given magnitude being used, and the wrap around the left, where 180 and -180 are the same heading. It should also check that Fly with no argument and Fly with a zero vector follow the random path, with speed 8 for angle 100 and 3 for angle 0, and that an enclosed item starts no flight even when aimed.

@@ -1,6 +1,8 @@
 /*
  * Drives the game object of a Drop. Once the object is loaded, it sets the item sprite and any
- * projectile particle. Fly launches the item on a ballistic arc in a random open direction.
+ * projectile particle. Fly launches the item on a ballistic arc, in a random open direction or,
+ * when given a launch velocity, as close to the direction of that velocity as the open tiles
+ * allow.
  * Position updates stop the flight when it collides or enters lava that the item does not ignore.
  * MovementFinished then reports the end of the flight, with true when the item is in lava; Drop
  * uses this to decide whether to fall or finish. IsFlying stays true while a flight task is held.
@@ -52,7 +54,11 @@
             }
         }
 
-        public void Fly()
+        // Without a launch velocity, the item leaves in a random open direction at a speed that
+        // follows from the angle. With one, it leaves at the magnitude of that velocity, in the
+        // open direction closest to it. A zero vector has no direction and counts as no launch
+        // velocity.
+        public void Fly(Vector2? launchVelocity = null)
         {
             // Collects the offsets of the eight neighbouring tiles whose main-layer tile is not a
             // collider.
@@ -95,6 +101,16 @@
             // raised.
             if (arr.Count > 0)
             {
+                // An aimed launch skips the random choice below but is still limited to the open
+                // directions.
+                if (launchVelocity.HasValue && launchVelocity.Value != Vector2.zero)
+                {
+                    Vector2 velocity = launchVelocity.Value;
+                    int aimedAngle = GetAimedAngle(arr, velocity);
+                    _flyTask = new Task(FlyCor(aimedAngle, velocity.magnitude), true);
+                    return;
+                }
+
                 // Straight directions map to fixed angles in degrees, counter-clockwise from
                 // right. A diagonal picks a random angle inside its quadrant; for example, (-1,1)
                 // gets an angle between 90 and 180.
@@ -135,11 +151,50 @@
                     angle = Random.Next(270, 360);
                 }
                
-                _flyTask = new Task(FlyCor(angle), true);
-            }
-        }
-
-        private System.Collections.IEnumerator FlyCor(int angle)
+                _flyTask = new Task(FlyCor(angle, null), true);
+            }
+        }
+
+        // Angle of a vector in whole degrees, counter-clockwise from right, from -180 to 180.
+        private static int GetHeadingAngle(float x, float y)
+        {
+            return Mathf.RoundToInt(Mathf.Atan2(y, x) * Mathf.Rad2Deg);
+        }
+
+        // Finds the angle closest to the launch velocity that one of the open directions permits.
+        // Expects at least one open direction.
+        private static int GetAimedAngle(List<Vector2i> openDirections, Vector2 launchVelocity)
+        {
+            int heading = GetHeadingAngle(launchVelocity.x, launchVelocity.y);
+            int smallestGap = int.MaxValue;
+            List<int> closest = new List<int>();
+
+            foreach (Vector2i direction in openDirections)
+            {
+                // A straight direction permits only its own angle, a diagonal its whole quadrant.
+                int centre = GetHeadingAngle(direction.x, direction.y);
+                int spread = direction.x != 0 && direction.y != 0 ? 45 : 0;
+                float offset = Mathf.Clamp(Mathf.DeltaAngle(centre, heading), -spread, spread);
+                int angle = centre + Mathf.RoundToInt(offset);
+
+                int gap = Mathf.RoundToInt(Mathf.Abs(Mathf.DeltaAngle(angle, heading)));
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest.Clear();
+                }
+
+                if (gap == smallestGap)
+                {
+                    closest.Add(angle);
+                }
+            }
+
+            // Equally close angles are settled at random, so blocked throws do not favour a side.
+            return closest[Random.Next(closest.Count)];
+        }
+
+        private System.Collections.IEnumerator FlyCor(int angle, float? launchSpeed)
         {
             float t = 0;
             // Gravity is three times the standard 9.81.
@@ -147,7 +202,8 @@
             Vector2 start = Entity.TrPosition;
             // Launches within 45 degrees of straight up get speed 8 and the rest get 3. For
             // example, angle 100 gives |10| < 45, so 8; angle 0 gives |−90|, so 3.
-            int speed = Math.Abs(angle - 90) < 45 ? 8 : 3;
+            // A launch speed from the caller takes the place of this rule.
+            float speed = launchSpeed ?? (Math.Abs(angle - 90) < 45 ? 8 : 3);
 
             // Runs until the item's y reaches 0 or the task is stopped, as StopFlying does when a
             // collision or lava is reported.
